When one of these ad and jewel-shop flow tests fails, the failure usually says almost nothing. A bare true/false check only reports that true was expected and false was found. A null or not-null check on a looked-up object reports only the value, not which button or window was meant. A missing bag button ends in a null-reference error rather than a failed check. A death that never happened shows up later as a confusing revival failure. Each failing check should name what it expected, and where it applies, which step and game state it was checking.

These tests drive the game through the shared world-play helpers and then read the state back with xUnit asserts. Many of the checks are plain Assert.True or Assert.False on a game flag: Hud.UI_noADs.enabled, Hud.CS_ADManager.gameObject.activeSelf, Hero.Char_playState and Hero.LoadingADViewClick. When one of those fails, xUnit only reports that one boolean was expected and the other was found. The report does not say which flag it was, which step of the flow had been reached, or what that step means in the game. In the revival test the ad manager's activeSelf is checked twice, once with no video armed and once after a finished video. A bare failure on either line reads the same, so the report alone cannot say which one failed.

The object checks have a similar problem. Assert.NotNull(Find("BTN_Revival")), Assert.Null(Find("Window_AD_Buff")), Assert.NotNull(Find("BuffIcon_1")) and Assert.NotNull(Find("Shop_NotEnoughJewel")) all go through xUnit's null asserts. Those take no message. The name of the object being looked up exists only in the source line, not in the failure output. The bag check is worse. Find("Shop_Buy_Bag").GetComponent<UISprite>() is called straight on the result of Find. If the bag button is not there, the test ends in a null-reference exception inside the test body instead of a failed assertion that names the button.

Then there is Die(). It sets an HP change of −1000 and waits 1.5 s, and its summary says that the wait lets the death screen with its revival buttons come up. Nothing checks that this happened. If the hero survived, or the death screen were slow, the first test would tap Btn_Revival_AD on a screen that may not exist. It would then fail on the no-ad notice or on Char_playState, and the report would point at the ad flow when the real fault is in the setup.

I want every one of these checks to say in its own failure text what it expected and in what situation. xUnit's Assert.True and Assert.False both have an overload that takes a user message, so the boolean checks can keep exactly the condition they test today and gain a sentence. For the revival flow the sentence names the state, for example that with no video armed the no-ad notice should show within 0.1 s. For the second activeSelf check it says that a finished video should leave the ad manager inactive. That makes the two activeSelf lines distinguishable in a report.

For the object checks I add two small helpers next to Die(): AssertShown(name, context) and AssertNotShown(name, context). Each is an Assert.True on Find(name) != null, or on == null, with a message built from the context and the object name. I considered keeping Assert.NotNull and Assert.Null and writing a comment above each call. A comment does not reach the test output, though, and the output is the place where the missing name matters. I also considered a custom exception thrown from the world-play helpers. That would change shared code that other test classes rely on. Helpers in this class keep the change inside the one file.

The switch from Assert.NotNull(Find(x)) to Assert.True(Find(x) != null, ...) loosens nothing. Find returns Unity objects; the bag check calls GetComponent on its result. For a live object both forms pass. For a plain null reference both forms fail. For a destroyed Unity object, the != null comparison goes through Unity's overloaded equality and counts it as missing, while the reference check would let it pass. So the new form is at least as strict as the old one. The same does not hold for AssertNotShown against Assert.Null: a destroyed object counts as missing under == null and passes, where Assert.Null would fail.

The bag-colour check keeps its Assert.Equal(Color.gray, ...) unchanged. In front of it I put AssertShown("Shop_Buy_Bag", ...), whose context says that the bought bag should stay visible and greyed. A missing button now fails with a sentence naming Shop_Buy_Bag, not with a null-reference exception from the next line. When the button is there, the colour comparison runs exactly as before.

Die() gains two checks after its wait. It asserts that Hero.Char_playState is false, with a message naming the −1000 HP change and the 1.5 s wait. It also calls AssertShown("BTN_Revival", ...) with a context saying the death screen did not come up within 1.5 s. These are added checks, not changed ones. The first test already expects BTN_Revival to be found and Char_playState to be false after the no-ad tap, so a correct game passes them. A broken setup now stops inside Die() and says so, so a later revival check does not fail for a reason it was never testing.

I leave the Assert.Equal calls alone. The equality checks on the jewel count, the gold, the labels, the time scale, the loaded level name and the dungeon button's sprite name already report both the expected and the actual value. For those the values are the useful part, and xUnit's Equal has no message overload for these types anyway. Rewriting them as Assert.True on an equality would lose the actual value from the report. That is why the billing test and the event-dungeon test need nothing: every check in them is an Equal or goes through Arrive. The HP check in the revival test uses a tolerance of 0.5 and also stays as it is.

Take the no-ad revival path as an example. Suppose the no-ad notice never appears, so Hud.UI_noADs.enabled is false at the 0.1 s mark. Today the report is a bare true-expected, false-found failure on that line. With the message, it says that with no video armed, tapping Btn_Revival_AD should show the no-ad notice within 0.1 s. Or suppose the ad-buff tap wrongly opens the buff window without a finished video. Today the null check shows only the found value. With AssertNotShown the report says that with no video armed, AD_Buff should open no buff window, and it names Window_AD_Buff.

A second example is the loading-page ad. Hero.LoadingADViewClick is checked true right after the tap and false after three seconds. If the flag were never cleared, today's report would be a false-expected, true-found failure. The new message says that after the load and the video's reward, the click flag should be cleared. That tells the reader the reward path ran to the point of the potion labels but did not reset the flag.

The messages use only what the lines themselves establish: the wait times, the button and object names, and the expected outcome stated in the comments already there. They make no claim about why a failure would happen. The helpers concatenate strings instead of using interpolation, to match the plain style of the rest of the file. No new using is needed: Assert comes from Xunit, and Find and the other helpers come from WorldPlay as before.

Nothing outside this class calls these private helpers, and no public name changes. Each test checks the same conditions as before, plus the two setup checks in Die(). A correct game therefore passes exactly as it does now, and only the text of a failure changes.

@@ -22,6 +22,30 @@
         {
             Hud.Set_UIUpdateType(UIUpdateType.HP, -1000);
             Wait(1.5f);
+            // A hero still alive here, or no revival screen, would make every later revival check
+            // fail for the wrong reason, so the setup says so itself.
+            Assert.False(Hero.Char_playState,
+                "Die(): the hero is still playing after an HP change of -1000 and a 1.5 s wait.");
+            AssertShown("BTN_Revival", "Die(): the death screen did not come up within 1.5 s");
+        }
+
+        /// <summary>
+        /// Fails naming the object looked for and what was being checked, where a bare NotNull
+        /// would only report that a value was null.
+        /// </summary>
+        void AssertShown(string name, string context)
+        {
+            Assert.True(Find(name) != null,
+                context + ": expected '" + name + "' to be shown, but it was not found.");
+        }
+
+        /// <summary>
+        /// Fails naming the object that should be absent and what was being checked.
+        /// </summary>
+        void AssertNotShown(string name, string context)
+        {
+            Assert.True(Find(name) == null,
+                context + ": expected '" + name + "' not to be shown, but it was found.");
         }
 
         [Fact]
@@ -33,22 +57,28 @@
             Wait(0.1f);
             // With no video armed, the no-ad notice shows within 0.1 s and is gone 1.1 s later.
             // The hero is left dead on the revival screen with the ad manager's object inactive.
-            Assert.True(Hud.UI_noADs.enabled);
+            Assert.True(Hud.UI_noADs.enabled,
+                "With no video armed, tapping Btn_Revival_AD should show the no-ad notice within 0.1 s.");
             Wait(1.1f);
-            Assert.False(Hud.UI_noADs.enabled);
-            Assert.NotNull(Find("BTN_Revival"));
-            Assert.False(Hud.CS_ADManager.gameObject.activeSelf);
-            Assert.False(Hero.Char_playState);
+            Assert.False(Hud.UI_noADs.enabled,
+                "The no-ad notice should be gone 1.1 s after it appeared.");
+            AssertShown("BTN_Revival", "After the no-ad notice the death screen should be back");
+            Assert.False(Hud.CS_ADManager.gameObject.activeSelf,
+                "With no video armed, the ad manager's object should be left inactive.");
+            Assert.False(Hero.Char_playState,
+                "With no video armed, Btn_Revival_AD must not revive the hero.");
 
             RewardedVideoAd.FinishNextVideoForTest();
             Tap("Btn_Revival_AD");
             Wait(0.1f);
-            Assert.True(Hero.Char_playState);
+            Assert.True(Hero.Char_playState,
+                "A finished video on Btn_Revival_AD should revive the hero within 0.1 s.");
             // Half of the maximum HP is expected, within 0.5, with the game clock back at normal
             // speed.
             Assert.Equal(Hud.MaxEnergy(UIUpdateType.HP) / 2f, Hud.CharEnergy_HP, 0.5f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(Hud.CS_ADManager.gameObject.activeSelf);
+            Assert.False(Hud.CS_ADManager.gameObject.activeSelf,
+                "After a finished revival video the ad manager's object should be inactive again.");
         }
 
         [Fact]
@@ -59,7 +89,7 @@
             // With no video armed, the tap grants no view point and opens no buff window.
             Tap("AD_Buff");
             Assert.Equal(0, Hud.CharAbillity_ADViewCount);
-            Assert.Null(Find("Window_AD_Buff"));
+            AssertNotShown("Window_AD_Buff", "With no video armed, AD_Buff should open no buff window");
 
             RewardedVideoAd.FinishNextVideoForTest();
             Tap("AD_Buff");
@@ -70,7 +100,7 @@
             Tap("ADBuff_Gold25");
             Tap("ADBuff_Yes");
             Assert.Equal(0, Hud.CharAbillity_ADViewCount);
-            Assert.NotNull(Find("BuffIcon_1"));
+            AssertShown("BuffIcon_1", "Buying ADBuff_Gold25 with the view point should put up the first buff icon");
         }
 
         [Fact]
@@ -110,12 +140,13 @@
             Tap("Shop_Btn_Buy");
             Assert.Equal(1, Hud.CharAbillity_AddBag);
             Assert.Equal(0, UIManager.CharAbillity_Jewel);
+            AssertShown("Shop_Buy_Bag", "The bought bag's button should stay in the jewel shop, greyed");
             Assert.Equal(Color.gray, Find("Shop_Buy_Bag").GetComponent<UISprite>().color);
 
             Tap("Shop_Buy_GoldDouble");
             Tap("Shop_Btn_Buy");
             Assert.Equal(0, Hud.CharAbillity_GoldDouble);
-            Assert.NotNull(Find("Shop_NotEnoughJewel"));
+            AssertShown("Shop_NotEnoughJewel", "With no jewels left, buying the gold double should say there are not enough");
         }
     
         [Fact]
@@ -128,13 +159,15 @@
             Wait(0.1f);
             RewardedVideoAd.FinishNextVideoForTest();
             Tap("Loading_ADView");
-            Assert.True(Hero.LoadingADViewClick);
+            Assert.True(Hero.LoadingADViewClick,
+                "Tapping Loading_ADView during the load should set the hero's click flag.");
             // Three seconds cover the load and the video's reward: one potion of each, the click
             // flag cleared and time running at 1 again.
             Wait(3f);
             Assert.Equal("1", Label("PotionNumHP"));
             Assert.Equal("1", Label("PotionNumMP"));
-            Assert.False(Hero.LoadingADViewClick);
+            Assert.False(Hero.LoadingADViewClick,
+                "After the load and the video's reward, the click flag should be cleared.");
             Assert.Equal(1f, Time.timeScale);
         }
 
